The sequential task manager tells its caller nothing between Start and the final outcome. A player that runs several preparation steps cannot show how far it has got. After a cancel or a failure it also cannot tell how many steps actually finished.

The manager should report progress each time a task finishes normally, giving how many tasks are done and how many there are in total. It should also let the caller ask for those numbers at any time. Each new run must count from zero again, and the existing outcome events must keep their behaviour and order.

Today `ExecuteTasks` walks `_tasks` in order. Before each task it checks `_isCancellation` under `_thisLock` and sets `_currentTask`. It then calls `_currentTask.Execute()` outside the lock. When the loop ends, exactly one of ErrorOccured, Cancelled or Completed is raised, and only then is `_isStarted` cleared. Nothing is raised between tasks, and no member records which tasks have run. A caller such as the track player, which builds one of these managers from a list of steps, has no way to drive a progress indicator. After Cancelled or ErrorOccured it cannot say whether the first step ran, whether the last one ran, or whether none did.

I want two things. The first is a per-task notification raised after each task returns without throwing, carrying the count of finished tasks and the total. The second is a readable count on the manager itself, so a handler of the final outcome can ask how far the run got. I also expose the total as a property. It is cheap, since `_tasks` is fixed at construction, and it saves callers from keeping their own copy of the array length.

I report after a task rather than before it. "N of M done" is the figure a progress bar wants, and it is also what matters after a failure. A "task starting" event could be derived from it, but the reverse is awkward. I also count only normal returns: a task that throws has not completed, and the count should mean exactly that. I could reuse `_currentTask` or a loop index as the public figure, but `_currentTask` stays set to the last task after the run ends. An index would also be off by one depending on whether the task had finished, so a dedicated counter is clearer.

The counter is incremented under `_thisLock`, matching how `_currentTask` and `_isCancellation` are handled. The value is copied into a local and then passed to the notification outside the lock. That matters because a progress handler is a natural place to call Cancel, and Cancel takes `_thisLock`. If I raised the event inside the lock, the same thread would simply re-enter the lock, so it would not deadlock. It would still hold the lock across arbitrary user code, though, and any other thread calling Cancel would block for the length of the handler. Raising it outside keeps the lock short.

The notification sits inside the existing try block. An exception from a progress handler is therefore caught like a task failure: the remaining tasks are skipped and ErrorOccured reports it. I think that is the right outcome. Letting it escape would kill the worker thread, and the finally that clears `_isStarted` would never run because it belongs to the second try. I note this in a comment next to the call.

The counter is reset in Start, under the lock, next to the reset of `_isCancellation` and before the thread is launched. A second run therefore starts from zero. Between runs the property keeps the figure from the last run, which is what an outcome handler needs. Because `_isStarted` is cleared only after the outcome handler, a handler that inspects the count sees the final value.

Cancellation keeps its present semantics. Suppose a cancel arrives while task 2 of 3 runs and that task returns normally anyway. The count becomes 2 and a 2-of-3 notification is raised. The next loop iteration sees `_isCancellation` and breaks, and Cancelled follows. If a handler cancels after the last task, the existing rule still applies and Cancelled is reported rather than Completed. The header comment already says the outcome priority is error, then cancel, then completed. I extend it to mention the new event and that it also runs on the worker thread.

Take a concrete case of three tasks that all succeed. Today the caller sees only Completed. With the change, the caller sees progress with counts 1/3, 2/3 and 3/3, then Completed, and `CompletedTaskCount` reads 3 inside the Completed handler. If the second of three tasks throws, today the caller gets ErrorOccured and nothing else. Now it gets one progress notification with 1/3, then ErrorOccured, and `CompletedTaskCount` stays at 1 because the failing task is not counted.

The event arguments need a small type holding the two counts. I define it in the same namespace, derived from `System.EventArgs`, so that the generic `System.EventHandler<T>` can be used without another delegate declaration. It has read-only properties backed by fields, in the explicit style the class already uses for its properties. The interface `ITaskManager` is left alone. The new members live only on this class, so existing code holding the interface or constructing the manager compiles and behaves as before.

A test should pin down three things. The first is the sequence of counts for an all-success run and that Completed comes after the last progress notification. The second is that a throwing task leaves the count at the number of tasks before it and produces no notification for itself. The third is that starting the same manager a second time after it finishes reports counts from 1 again. A fourth case worth covering is a handler that calls Cancel after the first notification: the remaining tasks must not execute, and Cancelled must be raised.

@@ -2,7 +2,9 @@
  * Runs a fixed list of tasks one after another on a dedicated thread and reports the outcome with
  * one event. Start launches the thread. Cancel sets a flag that is checked before each task and
  * forwards to the running task. ExecuteTasks raises ErrorOccured, Cancelled or Completed, in that
- * order of priority, before clearing IsStarted. Events are raised on the worker thread.
+ * order of priority, before clearing IsStarted. After each task that returns without an exception,
+ * ProgressChanged reports how many tasks have finished out of the total. Events are raised on the
+ * worker thread.
  */
 namespace VALMEBEX.Miscellaneous.Tools.TaskManagement
 {
@@ -18,6 +20,7 @@
                     return;
 
                 _isCancellation = false;
+                _completedTaskCount = 0;
                 _isStarted = true;
                 var thread = new System.Threading.Thread(ExecuteTasks);
                 thread.SetApartmentState(System.Threading.ApartmentState.MTA);
@@ -44,16 +47,25 @@
 
         public bool IsCancellation { get { return _isCancellation; } }
 
+        // Number of tasks that returned without an exception in the current run, or in the last
+        // run once it has ended. It is reset by Start.
+        public int CompletedTaskCount { get { return _completedTaskCount; } }
+
+        public int TaskCount { get { return _tasks.Length; } }
+
         public event System.EventHandler Completed;
 
         public event System.EventHandler Cancelled;
 
         public event ErrorEventHandler ErrorOccured;
 
+        public event System.EventHandler<TaskProgressEventArgs> ProgressChanged;
+
         private ITask[] _tasks;
         private ITask _currentTask;
         private bool _isStarted;
         private bool _isCancellation;
+        private int _completedTaskCount;
         private object _thisLock;
 
         public SequentalTaskManager(ITask[] tasks)
@@ -85,6 +97,15 @@
                     // This runs outside the lock so that Cancel can reach the task while it
                     // executes; an exception stops the loop, and the remaining tasks are skipped.
                     _currentTask.Execute();
+
+                    int completed;
+                    lock (_thisLock)
+                    {
+                        completed = ++_completedTaskCount;
+                    }
+                    // Raised outside the lock so that a handler may call Cancel; an exception
+                    // thrown by a handler is reported through ErrorOccured like a task failure.
+                    NotifyOnProgressChanged(completed);
                 }
             }
             catch (System.Exception e)
@@ -135,5 +156,28 @@
             if (handler != null)
                 handler(this, exception);
         }
+
+        private void NotifyOnProgressChanged(int completedCount)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new TaskProgressEventArgs(completedCount, _tasks.Length));
+        }
+    }
+
+    public class TaskProgressEventArgs : System.EventArgs
+    {
+        public TaskProgressEventArgs(int completedCount, int totalCount)
+        {
+            _completedCount = completedCount;
+            _totalCount = totalCount;
+        }
+
+        public int CompletedCount { get { return _completedCount; } }
+
+        public int TotalCount { get { return _totalCount; } }
+
+        private readonly int _completedCount;
+        private readonly int _totalCount;
     }
 }
